The batches follow-up filter shows the batch fields or the non-batch fields depending on the batches management mode of the selected production unit. When no unit is selected, or when the selected unit has no batches management preference, both sets are hidden and the user faces an unexplained gap. The view has no means of telling these two situations apart or showing a hint for either. The filter module should report each one separately, in a form the view can bind visibility to just as it does for the fields. Field visibility itself must stay exactly as it is.

The module offers two rights for the view to bind to. BatchManagementRightType is ReadWrite when a preference exists and its mode is anything other than WithoutBatch; NoBatchManagementRightType is ReadWrite when a preference exists and its mode is WithoutBatch. In every other situation both give Invisible. That is the correct answer for the fields, because without a known mode there is no basis for choosing a set, but it is also all the view ever learns.

The cause sits in how a missing preference is represented. The private PreferenceBatchesManagement property returns null when there is no current item or when the id of the production unit is null or empty. The lookup behind it probably also gives null for a unit with nothing configured, since both rights test for null whatever the reason. Either way the rights see the same null, and the reason is gone by the time a binding reads them.

The two reasons call for different responses from the user. With no unit selected, the remedy is to pick one in the filter. With a unit that has no preference, picking again does not help, and someone has to set up batches management for it. One generic "nothing to show" signal would leave the view guessing, so I want the two reported separately.

I model this as one value with four cases: no production unit, no preference, with batch, without batch. A small public enum, FilterBatchManagementState, names them, and a BatchManagementState property computes the current one. Each right then becomes a comparison of that value with its own case. Since the state is always exactly one of the four, exactly one of the four rights is ReadWrite at any moment, and two contradictory hints cannot appear together.

The alternative the code suggests is to write two more rights in the same shape as the present ones, each with its own null checks and ternary. That works, but it spreads the decision over four conditions that have to stay mutually exclusive by hand. Making the preference property public and letting the view sort it out is worse: the view would see null and still not know why. Deciding once in the module keeps the rule in one place.

To separate the two null reasons, the state has to ask whether a unit is selected before it asks for the preference. That test already exists as the first condition in the getter of PreferenceBatchesManagement. I move it into a private HasProductionUnit property, together with the remark about Guid.Empty, and use it both there and in the state. The getter still returns null under the same condition as today. The state reads the preference once into a local, whereas the present rights can read the property twice within a single evaluation.

Take a filter whose production unit id is Guid.Empty. Today PreferenceBatchesManagement is null, so BatchManagementRightType and NoBatchManagementRightType are both Invisible and nothing else is on offer. With the new code BatchManagementState is NoProductionUnit, the two field rights are still Invisible, NoProductionUnitRightType is ReadWrite and NoPreferenceRightType is Invisible. A view can hang its "pick a unit" text on the third right.

Now take a selected unit whose mode is WithoutBatch. Today the first right is Invisible and the second is ReadWrite. With the new code the state is WithoutBatch, which gives the same two answers, and both hint rights are Invisible. If the same unit has no preference at all, the field rights are Invisible as they are now, the state is NoPreference, and only NoPreferenceRightType is ReadWrite.

A few edges deserve care. A missing current item counts as NoProductionUnit, because it goes through the same condition today and leaves the user in the same position. The with-batch case must remain "anything but WithoutBatch" rather than a list of known modes, so I test for WithoutBatch and send everything else to WithBatch. That way any other mode keeps showing the batch fields as it does now.

Refreshing matters as much as the values. The existing rights carry DependOn attributes for CurrentItem.ProductionUnitId and BreedingPreferenceContextChanged, so the state and NoPreferenceRightType carry the same pair. NoProductionUnitRightType depends only on whether a unit is selected, so the production unit path is enough for it. I repeat the attributes on each public property instead of assuming that dependencies chain through another computed property; whether the framework does that still has to be checked, and nothing here relies on it.

For the rest of the program the addition is compatible. The names and types of the two existing rights stay, and so does Description, through which the result module obtains its filter module. The new enum is public because a public property returns it, and the new rights are public so that the view can bind to them. The hint texts belong in the view and are a separate step: until something binds to the new rights, the screen looks as it does today. I use ReadWrite for a visible hint even though a hint is not editable, because the field rights already use it to mean "shown" and a second convention would only confuse.

Tests should pin down the four situations: no unit or an empty id, a unit without a preference, a unit with WithoutBatch, and a unit with another mode. For each, they should check the state and all four rights, with exactly one of them ReadWrite. One further test should move from a unit in one mode to a unit without a preference and confirm that bindings on the new rights are notified, as that is the part most easily broken by a missing attribute.

@@ -14,6 +14,21 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Results.BatchesFollowUps {
     /// <summary>
+    /// Batches management cases that the batches follow-up filter distinguishes.
+    /// </summary>
+    public enum FilterBatchManagementState
+    {
+		/// <summary>There is no current item or no production unit is selected.</summary>
+		NoProductionUnit,
+		/// <summary>The selected production unit has no batches management preference.</summary>
+		NoPreference,
+		/// <summary>The selected production unit uses any mode other than "without batch".</summary>
+		WithBatch,
+		/// <summary>The selected production unit uses the mode "without batch".</summary>
+		WithoutBatch
+    }
+
+    /// <summary>
     /// Description of the module <see cref="Lanlavik.Porc.Core.Breeding.Results.BatchesFollowUps.FilterBatchesFollowUp"/> entity.
     /// This module is dedicated to the filter view <see cref="Lanlavik.Porc.Core.Breeding.Results.BatchesFollowUps.ResultBatchesFollowUp.FilterBatchesFollowUpView"/>.
     /// </summary>
@@ -25,6 +40,20 @@
 		public static readonly ObjectDescription<FilterBatchesFollowUpModule> Description = new ObjectDescription<FilterBatchesFollowUpModule>(ObjectScope.Session);
 		
 		/// <summary>
+		/// Gets whether a production unit is selected in the filter.
+		/// </summary>
+		[DependOn("CurrentItem.ProductionUnitId")]
+		private bool HasProductionUnit
+		{
+			// GuidHelper.IsNullOrEmpty treats both a null id and Guid.Empty as "no unit
+			// selected".
+			get
+			{
+				return this.CurrentItem != null && !GuidHelper.IsNullOrEmpty(this.CurrentItem.ProductionUnitId);
+			}
+		}
+		
+		/// <summary>
 		/// Gets the batches management preference of the current production unit.
 		/// </summary>
 		[DependOn("CurrentItem.ProductionUnitId")]
@@ -34,9 +63,7 @@
 			// callers must check for null.
 			get
 			{
-				// GuidHelper.IsNullOrEmpty treats both a null id and Guid.Empty as "no unit
-				// selected".
-				if (this.CurrentItem == null || GuidHelper.IsNullOrEmpty(this.CurrentItem.ProductionUnitId))
+				if (!this.HasProductionUnit)
 				{
 					return null;
 				}
@@ -47,6 +74,30 @@
 		}
 		
 		/// <summary>
+		/// Gets the batches management case that applies to the current production unit.
+		/// </summary>
+		[DependOn("BreedingPreferenceContextChanged")]
+		[DependOn("CurrentItem.ProductionUnitId")]
+		public FilterBatchManagementState BatchManagementState
+		{
+			get
+			{
+				if (!this.HasProductionUnit)
+				{
+					return FilterBatchManagementState.NoProductionUnit;
+				}
+				Preferences.PreferenceBatchesManagement preference = this.PreferenceBatchesManagement;
+				if (preference == null)
+				{
+					return FilterBatchManagementState.NoPreference;
+				}
+				return preference.BatchesManagementMode == Core.Breeding.Preferences.BatchesManagementMode.WithoutBatch
+					? FilterBatchManagementState.WithoutBatch
+					: FilterBatchManagementState.WithBatch;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the <see cref="RightType.ReadWrite"/> right if the batches management mode is "with batch".
 		/// </summary>
 		[DependOn("BreedingPreferenceContextChanged")]
@@ -57,9 +108,7 @@
 			// and NoBatchManagementRightType are both Invisible.
 			get
 			{
-				return PreferenceBatchesManagement != null && PreferenceBatchesManagement.BatchesManagementMode != Core.Breeding.Preferences.BatchesManagementMode.WithoutBatch
-					? RightType.ReadWrite
-					: RightType.Invisible;
+				return GetRightTypeForState(FilterBatchManagementState.WithBatch);
 			}
 		}
 		
@@ -74,10 +123,39 @@
 			// exactly one of the two sets of fields is visible.
 			get
 			{
-				return PreferenceBatchesManagement != null && PreferenceBatchesManagement.BatchesManagementMode == Core.Breeding.Preferences.BatchesManagementMode.WithoutBatch
-					? RightType.ReadWrite
-					: RightType.Invisible;
-			}
+				return GetRightTypeForState(FilterBatchManagementState.WithoutBatch);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the <see cref="RightType.ReadWrite"/> right if no production unit is selected.
+		/// </summary>
+		[DependOn("CurrentItem.ProductionUnitId")]
+		public RightType NoProductionUnitRightType
+		{
+			get
+			{
+				return GetRightTypeForState(FilterBatchManagementState.NoProductionUnit);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the <see cref="RightType.ReadWrite"/> right if the selected unit has no batches management preference.
+		/// </summary>
+		[DependOn("BreedingPreferenceContextChanged")]
+		[DependOn("CurrentItem.ProductionUnitId")]
+		public RightType NoPreferenceRightType
+		{
+			get
+			{
+				return GetRightTypeForState(FilterBatchManagementState.NoPreference);
+			}
+		}
+		
+		// Only one state applies at a time, so only one of the four rights is ReadWrite.
+		private RightType GetRightTypeForState(FilterBatchManagementState state)
+		{
+			return this.BatchManagementState == state ? RightType.ReadWrite : RightType.Invisible;
 		}
 		
 		public FilterBatchesFollowUpModule()
